The craft wait screen cannot stop listening for taps. Every InputCheck hit-checks the shop and instant-complete buttons, so if the caller shows a popup over this screen, a tap on the popup can still trigger a button underneath. Callers need a way to pause and resume button input on this screen without destroying it. Button input should stay enabled by default, so current behaviour does not change.

InputCheck first clears m_ButtonDown with System.Array.Clear. It then walks the buttons in enum order and calls HitCheck(true) on each one that is not null. The first hit sets its flag and stops the loop. Nothing in the class can turn this off. The caller calls InputCheck and then asks IsButtonDown for Shop and ForceComp, so whenever the wait screen sits under something else, a tap that lands over Btn_04 or the shop base still reads as a press. That can open the shop or start an instant completion behind a dialog.

The caller could simply stop calling InputCheck while a popup is up, but that is fragile. Only InputCheck clears m_ButtonDown, so a flag set by the last check before the popup stays true. IsButtonDown would keep returning true on every frame the caller asks. Another option is to null out the m_Button entries, since both loops skip nulls. That also stops Exec from stepping the buttons and throws away the objects Create built. Both paths are worse than a flag the class owns. So I add a boolean m_InputEnable that defaults to true, a public SetInputEnable(bool) to change it, and IsInputEnable() to read it back. InputCheck keeps its Array.Clear first and then returns early when input is disabled. Each check still resets every flag, and no HitCheck runs.

Keeping the clear ahead of the early return matters. Suppose the last enabled check hit Shop, so m_ButtonDown[Shop] is true. Today that stays true only until the next InputCheck. With input disabled, the next InputCheck still clears it and returns, so IsButtonDown(Shop) is false, and the same goes for ForceComp. With input enabled, a tap on Btn_04 flags ForceComp exactly as it does now. I deliberately do not clear the flags inside SetInputEnable itself. That keeps the existing comment on IsButtonDown accurate: the result of the most recent InputCheck stays set until the next InputCheck clears it. It also means the setter does not touch m_ButtonDown, which is null before Create.

Update is untouched. SetTime keeps refreshing the remaining-time label, and each button is still advanced with Exec while input is off. Whatever state Exec animates probably stays coherent, and the screen is ready the moment input comes back. Because HitCheck is skipped entirely, any push sound effect the button would play, such as the Selection SE set on ForceComp, probably does not fire either. The enum, Create, IsButtonDown and the existing call sequence keep their signatures and results, so a caller that never calls the setter behaves as before.

A test should cover four cases. Disable input and simulate a tap: both IsButtonDown(Shop) and IsButtonDown(ForceComp) return false. Re-enable input: the same tap flags the right button. Set a flag, then disable input: IsButtonDown still returns true until the next InputCheck, which clears it. Finally, IsInputEnable reports true on a freshly created screen.

@@ -39,6 +39,7 @@
 	long						m_OldRemainingTime;
 	MobageLegalButton			m_LegalButton;
 	MobageCoinButton			m_CoinBtn;
+	bool						m_InputEnable = true;		//ボタン入力を受け付けるかどうか
 
 	//生成
 	public void Create()
@@ -145,6 +146,21 @@
 	}
 
 	//-------------------------------------
+	//ボタン入力の有効・無効
+	//-------------------------------------
+	// While disabled, InputCheck flags no button, so a popup shown over this screen can take
+	// the taps without the buttons underneath reacting.
+	public void SetInputEnable( bool enable )
+	{
+		m_InputEnable = enable;
+	}
+
+	public bool IsInputEnable()
+	{
+		return m_InputEnable;
+	}
+
+	//-------------------------------------
 	//ボタンをタップしたか
 	//-------------------------------------
 	public void InputCheck()
@@ -153,6 +169,10 @@
 		// Flags from an earlier check are cleared for every button first, so IsButtonDown
 		// reports only the current check.
 		System.Array.Clear(m_ButtonDown, 0, m_ButtonDown.Length);	//ボタン初期化
+		// While input is disabled no button is hit-checked, so every flag stays false.
+		if( !m_InputEnable ){
+			return;
+		}
 		for (int i = 0; i < (int)eButton.Max; ++i)
 		{
 			if (m_Button[i] == null)
